The signature control can only be locked as a whole. A host that fills in the signer's name and the signing time has no way to protect either value while the signer still uses the pad, because locking the name box also disables the pad. Hosts should be able to lock the name box and the date picker separately, through boolean properties NameReadOnly and TimeReadOnly, both off by default. ReadOnly must still lock everything, and releasing it must not release an input that the host locked separately. Hosts that set neither property should notice no difference.

The control gathers three inputs, the pad, the name box and the date picker, and today it has one lock for all of them. When ReadOnly changes, the setter stores m_isReadOnly and derives all three states from that one flag: the pad and the picker get Enabled set to its negation, and the name box gets ReadOnly set to the flag itself. The states therefore always move together, and a host has no way to ask for a mix.

That matters because of how the control is used. The signing form sets ReadOnly to false, then fills SignatureName from the provider or patient attached to the document and SignatureTime from the server time. Those values come from the program, yet the signer can type over the name or pick another date before signing. The form that shows existing signatures sets ReadOnly to true, and the single lock suits it well.

Take a host that wants a fixed name and a live pad. With the present lines, ReadOnly = true gives a pad with Enabled false, a picker with Enabled false and a name box with ReadOnly true, so nobody can sign. Going back to ReadOnly = false gives Enabled true, Enabled true and ReadOnly false, so the name is open again. No value of the one property yields an enabled pad next to a read-only name box.

I add two flags next to m_isReadOnly, one for the name and one for the time, and expose them as NameReadOnly and TimeReadOnly. Each input's effective state is then the common lock or its own lock. With NameReadOnly = true and ReadOnly = false, the name box gets false || true, which is true, while neither the pad nor the picker is touched. That is the mix the host needs.

The obvious shortcut is to let NameReadOnly write straight to nameTextBox.ReadOnly, with no flag behind it. That breaks as soon as both locks are used. If a host sets NameReadOnly to true, then ReadOnly to true and later back to false, the ReadOnly setter would overwrite the name box with false and quietly drop the separate lock. With a stored flag, the last step computes false || true and the name stays locked, while the pad and picker come back with Enabled true. The reverse order needs the same care: clearing NameReadOnly while ReadOnly is true computes true || false, so the name box stays read-only.

Because two setters now feed each input, I put each combination into one small method, UpdateNameLock and UpdateTimeLock, and call it from both setters. Writing the expression out in both places would work, but a later change to one copy could easily miss the other. I prefer two methods over one that refreshes everything, since changing the name lock then has no effect on the pad or the picker. I do not want a property about the name box to reassign Enabled on a pad that someone may be signing on at that moment.

I leave the pad without a lock of its own. A host that prevents signing is in practice showing a finished signature, and ReadOnly covers that. I also considered replacing the booleans with one enumeration of locked inputs, but ReadOnly already exists as a boolean that both forms assign, and two more booleans in the same Behavior category sit more naturally beside it in the designer. I keep the existing way of locking too: the picker is disabled and the name box becomes read-only, so a locked name looks the same whichever property locked it.

For existing callers, both new flags start as false. The ReadOnly setter then computes !(value || false) for the picker and value || false for the name box, which are the values it assigns now, and in the same order. I mark both properties with DefaultValue(false) so that the designer need not write them into forms that do not use them. Each getter returns the host's own setting and not the combined state, so NameReadOnly can read false while ReadOnly keeps the box locked. That is deliberate, because a host reading it back should see what it asked for.

The locks concern the user, not the host. A read-only text box and a disabled picker still accept values assigned from code in Windows Forms, so a form should be able to set the lock before or after it fills in the name and time. The picker is probably a custom control, so that half is worth a quick check. The header comment says that ReadOnly unlocks all three inputs together, which stops being true once a separate lock is set, so I correct that sentence.

A test should pin down the combinations for each input: its own lock alone, ReadOnly alone, both, and neither. The sequences matter most: a separate lock set before ReadOnly goes on and off must survive, and a separate lock cleared while ReadOnly is on must not open the input. It should also confirm that setting NameReadOnly leaves the pad and picker enabled, and that setting TimeReadOnly leaves the pad enabled and the name box editable.

@@ -3,7 +3,8 @@
  * host fills and reads through SignatureName, SignatureTime and SignatureData. On construction it
  * tries to attach a connected signing device, and it forwards the pad's signature-changed
  * notification as its own SignatureChanged event. ReadOnly locks or unlocks all three inputs
- * together.
+ * together, except that NameReadOnly and TimeReadOnly keep the name box or the date picker locked
+ * on their own while ReadOnly is off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public partial class AttachmentSignatureControl : UserControl
     {
         private bool m_isReadOnly;
+        private bool m_isNameReadOnly;
+        private bool m_isTimeReadOnly;
 
         public AttachmentSignatureControl()
         {
@@ -54,6 +57,36 @@
             set { this.eSignControl1.SignatureData = value; }
         }
 
+        [Category("Behavior"), Description("Locks the name box even when the control is not in readonly mode.")]
+        [DefaultValue(false)]
+        public bool NameReadOnly
+        {
+            get { return this.m_isNameReadOnly; }
+            set
+            {
+                if (value != this.m_isNameReadOnly)
+                {
+                    this.m_isNameReadOnly = value;
+                    this.UpdateNameLock();
+                }
+            }
+        }
+
+        [Category("Behavior"), Description("Locks the date picker even when the control is not in readonly mode.")]
+        [DefaultValue(false)]
+        public bool TimeReadOnly
+        {
+            get { return this.m_isTimeReadOnly; }
+            set
+            {
+                if (value != this.m_isTimeReadOnly)
+                {
+                    this.m_isTimeReadOnly = value;
+                    this.UpdateTimeLock();
+                }
+            }
+        }
+
         [Category("Behavior"), Description("Locks all the sub controls when in readonly mode.")]
         public bool ReadOnly
         {
@@ -69,8 +102,10 @@
                 {
                     this.m_isReadOnly = value;
                     this.eSignControl1.Enabled = !this.m_isReadOnly;
-                    this.rallatoDateTimePicker1.Enabled = !this.m_isReadOnly;
-                    this.nameTextBox.ReadOnly = this.m_isReadOnly;
+
+                    // These two may stay locked by their own property when ReadOnly is released.
+                    this.UpdateTimeLock();
+                    this.UpdateNameLock();
                 }
             }
         }
@@ -104,6 +139,22 @@
         }
 
         /// <summary>
+        /// Makes the name box read-only when either ReadOnly or NameReadOnly asks for it.
+        /// </summary>
+        private void UpdateNameLock()
+        {
+            this.nameTextBox.ReadOnly = this.m_isReadOnly || this.m_isNameReadOnly;
+        }
+
+        /// <summary>
+        /// Disables the date picker when either ReadOnly or TimeReadOnly asks for it.
+        /// </summary>
+        private void UpdateTimeLock()
+        {
+            this.rallatoDateTimePicker1.Enabled = !(this.m_isReadOnly || this.m_isTimeReadOnly);
+        }
+
+        /// <summary>
         /// Passes the pad's hasSignature flag on unchanged to this control's listeners.
         /// </summary>
         private void eSignControl1_SignatureChanged(bool hasSignature)
